Opening a project throws away system settings the user has changed but not yet saved. The settings are read from disk again on every project open, even when the settings file is exactly as this session last loaded or saved it, so a changed option silently goes back to its old value, and any code still holding the earlier settings object writes to one that is never saved.

Unsaved changes should survive opening a project. If the settings file really has changed on disk in the meantime, its contents should still be picked up, as they are today.

The handler for ProjectOpened assigns the result of ReadValuesFromFile to _systemSettings without any condition. The comment beside the subscription in the constructor states the consequence outright: any in-memory change that has not been saved is overwritten when a project opens. That is an accurate description of a data loss, not a reason for it. Deactivate writes the cached instance back through Save, so a value changed in memory is meant to reach the disk eventually, and a project open in between breaks that.

A concrete case shows it. Suppose the file holds OsnapMode true, and the user sets it to false on the cached object without anything calling Save. A project opens. Under the present lines the file is read again, _systemSettings becomes a new instance with OsnapMode true, and the later Save writes true. The user's false is gone without a word. With the new check the file's write time equals the remembered one, the cached instance stays, OsnapMode is still false, and Save writes false.

There is a second effect from the same cause. Since each open replaces the instance, an object obtained earlier from SystemSettings is detached from what Save writes, as the field's own comment admits. Code that keeps the reference across a project open can go on setting properties that never get persisted. Keeping the instance when nothing has changed on disk removes that trap in the ordinary case, though not when a real reload takes place.

I don't want to drop the reread altogether. Its likely purpose is to pick up what a second running copy of the program has written to the shared per-user file, and that still deserves to work. So the question to ask on project open is whether the file differs from the one this instance last loaded or saved. The last write time answers that cheaply. If nothing is cached yet, the handler loads as before, without needing to ask.

One alternative is to call Save at the start of the handler and then read. That keeps the user's changes, but it also overwrites whatever another copy has just written, and the following read only returns our own values. Another is to compare the cached settings with a snapshot taken at load time. That needs a list of every property to be kept in step with the settings class, and one forgotten property would bring the same loss back quietly. The write time has neither drawback and leaves the stored format alone.

The remembered time has to be kept right in every place where the cache and the file meet. There are two ways to load, the lazy SystemSettingsInner and the project handler, so I route both through one LoadSettings method that sets the instance and the time together. Save is the third place: without a refresh there, our own write would look like a foreign change, and the next project open would discard anything modified after that save.

Order matters in both directions. On load I take the time before reading, so a write that lands during the read makes the remembered time too old and leads to another read at the next open, which is the safe mistake. The fields are assigned only after the read succeeds, so if reading throws, the previous instance and its time stay in place and the exception reaches the caller just as it does now. On save the time can only be taken after the write has finished.

A missing file needs no special branch. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist instead of throwing. If no file exists at first access and none at project open, the two values are equal and the in-memory settings stay. If another copy creates the file, or someone deletes it, the values differ and the settings are loaded again. Any message the loader shows for a file it can't use would then probably appear once for that file, not again at each open.

Some limits remain. When the file has changed and there are unsaved changes too, the file wins, exactly as today; merging the two is a separate matter. Two writes that fall within the file system's time resolution can't be told apart. Only the current file is watched, so a change to the older settings file during a session is no longer noticed on project open once something is cached, which I accept for a file that serves only as a migration source.

A test should change a value, raise ProjectOpened with the file untouched, and check that SystemSettings returns the same instance with the changed value. A second should rewrite the file with a clearly different write time and expect the new contents. A third should save, change another value, raise the event and expect that change to survive, since this is what pins down the refresh in Save. The case with no file at all deserves the first check as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-user system settings in memory and persists them to "SystemSettingsV2.xml" in the
- * local user settings directory. The cached instance is loaded lazily on first access and loaded
- * again from disk every time a project opens. Loading tries the current file first, then the older
- * record-table file, then built-in defaults. Deactivate writes the cached instance back through
- * Save, which loads settings first if none are cached yet.
+ * local user settings directory. The cached instance is loaded lazily on first access. When a
+ * project opens, it is loaded again only if that file has changed on disk since it was last loaded
+ * or saved here, so unsaved changes are kept otherwise. Loading tries the current file first, then
+ * the older record-table file, then built-in defaults. Deactivate writes the cached instance back
+ * through Save, which loads settings first if none are cached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
     public sealed class CommonSystemSettings : CwComponent, ICommonSystemSettings
     {
         /// <summary>
-        /// Null until the first read. Each project open replaces it with a new instance, so an
-        /// object obtained earlier from SystemSettings is no longer the one that Save writes.
+        /// Null until the first read. A project open replaces it with a new instance only when the
+        /// settings file has changed on disk; an object obtained earlier from SystemSettings is
+        /// then no longer the one that Save writes.
         /// </summary>
         private SystemSettings _systemSettings;
+
+        /// <summary>
+        /// Last write time (UTC) of the settings file as of the latest load or save. Meaningful
+        /// only while _systemSettings is not null.
+        /// </summary>
+        private DateTime _knownFileWriteTime;
+
         private readonly string _filePath;
         private readonly IMessageBox _messageBox;
         private readonly string _localUserSettingsDirectory;
@@ -43,8 +52,8 @@
             Guard.ThrowIf.Argument.IsNull(messageBox, "messageBox");
             Guard.ThrowIf.Argument.IsNull(projectEvents, "projectEvents");
 
-            // Any in-memory change that has not been saved is overwritten when a project opens,
-            // because the handler rereads the file.
+            // The handler rereads the file only if it has changed on disk. In that case the file
+            // wins and any in-memory change that has not been saved is overwritten.
             projectEvents.ProjectOpened += ReadSettingsOnProjectOpen;
 
             _messageBox = messageBox;
@@ -59,7 +68,12 @@
         {
             Guard.ThrowIf.Argument.IsNull(project, "project");
 
-            _systemSettings = ReadValuesFromFile();
+            // An unchanged file has nothing new to offer, and rereading it would only discard
+            // changes that have not been saved yet.
+            if (_systemSettings == null || GetSettingsFileWriteTime() != _knownFileWriteTime)
+            {
+                LoadSettings();
+            }
         }
 
         public override void Deactivate()
@@ -94,9 +108,35 @@
 
         /// <summary>
         /// Reads from disk only when nothing is cached, so repeated reads of SystemSettings return
-        /// the same instance until the next project open.
-        /// </summary>
-        private SystemSettings SystemSettingsInner => _systemSettings ?? (_systemSettings = ReadValuesFromFile());
+        /// the same instance until a project opens after the settings file has changed on disk.
+        /// </summary>
+        private SystemSettings SystemSettingsInner => _systemSettings ?? LoadSettings();
+
+        /// <summary>
+        /// Replaces the cached instance and remembers which state of the file it belongs to. If
+        /// reading throws, both keep their previous values.
+        /// </summary>
+        private SystemSettings LoadSettings()
+        {
+            // Taken before reading, so that a write made during the read is noticed at the next
+            // project open.
+            DateTime writeTime = GetSettingsFileWriteTime();
+
+            SystemSettings settings = ReadValuesFromFile();
+            _systemSettings = settings;
+            _knownFileWriteTime = writeTime;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// For a missing file this is a fixed date in 1601 rather than an exception, so creating or
+        /// deleting the file also counts as a change.
+        /// </summary>
+        private DateTime GetSettingsFileWriteTime()
+        {
+            return File.GetLastWriteTimeUtc(_filePath);
+        }
 
         /// <summary>
         /// Returns null to tell ReadValuesFromFile to fall through to defaults, both when the old
@@ -178,6 +218,9 @@
             // Writes a one-row table, which is the shape ReadFromFile expects when it calls
             // Single.
             TableFile.Save(new List<SystemSettings>() { SystemSettingsInner }, _filePath);
+
+            // Our own write must not look like a foreign change at the next project open.
+            _knownFileWriteTime = GetSettingsFileWriteTime();
         }
 
         /// <summary>
